Clicking the × on a filter field throws the typed text away for good, so one stray click loses a long search and it has to be typed again. Make that recoverable. For about six seconds after such a click, the × should stay in place, visibly faded and fading further, and a second left click on it should put the text back and focus the field. A double click must still just clear. The offer ends once the field holds text again, the time runs out or the button is hidden. Text emptied any other way gets no offer.

The click handler today has one outcome. If the field holds text and the button is the left one, it assigns an empty string to the field and calls ActivateInputField. The previous text is not copied anywhere before that assignment, so once the handler returns this class has no way to give it back. The × sits at the end of a field people click into all the time, which makes a stray hit easy and its cost a complete retype.

The second half of the problem is in LateUpdate. The label and the Image's raycast target both follow a single boolean, whether the field's text is non-empty. After a clear, that boolean is false in the same frame, so the × disappears and stops receiving the pointer. Even if the old text were remembered, there would be nothing left to click. The change therefore needs both a memory of the text and a second reason for the button to stay visible and clickable.

I want the way back to be the same × in the same spot. The pointer is already there after an accidental clear, so the natural reaction, clicking again, becomes the cure. A separate undo symbol would be more explicit, but it depends on the heading font having that glyph, and I would have to check that first. Reusing the existing character and fading it avoids the question. A keyboard shortcut is the other candidate, but it would bring key polling into a component that otherwise works through pointer events.

The state is small: the cleared string, null when nothing is on offer, and the moment the offer ends. I measure in unscaled time, because a menu may well be open while the game's time scale is zero and the countdown should still run. Six seconds is a judgement call. It is long enough to notice the mistake and short enough that the right end of an empty field soon goes back to being plain field.

In LateUpdate I keep the existing check for text and add the offer beside it. While a cleared string is held, I drop it if the field has text again or the deadline has been reached, then repaint. The label and raycast then follow "has text or has an offer". With no offer pending, this gives the same boolean as now, so an empty field that nobody cleared through the × still shows nothing and still lets clicks through to the field.

Take a field holding "wolf pelt" that is cleared at unscaled time 100. Under the present lines the text becomes empty, LateUpdate turns the label and raycast off, and a click at 103 on that spot never reaches anything that could restore it. Under the new lines the string is kept with a deadline of 106, the × stays enabled, and a click at 103 puts "wolf pelt" back. At 106 or later the offer has gone, and the field behaves as any empty one does today.

The fade lives in Paint, because that is where the colour is already chosen between accent and ink. The hover choice stays as it is, and during an offer I multiply the alpha by a factor that runs from 0.6 down to 0.15. At 103 in the example, half the time is left, so the factor is 0.375. Painting once more in the frame that drops the offer returns the × to full opacity, so text typed later does not get a ghostly button. The repair branch in LateUpdate also calls Paint, so it reapplies the faded colour rather than a solid one.

Double clicks need care. Today the second half of a double click on the × finds an empty field and does nothing. With a restore on the second click, the same gesture would clear and immediately undo itself, which looks like a broken button. So I remember when a click last did something and ignore any click less than 0.3 seconds later. A double click at 100 and 100.2 leaves the field empty with the offer still running.

The event data carries a click count that could serve for this, but I prefer my own timestamp. The count depends on what the input module regards as the same press target, and a quick click in the field followed by one on the × might count as two. Refusing a clear on that basis would take away something that works now. The timestamp only concerns clicks this button has acted on, and it starts at negative infinity so the very first click is never refused. It also covers the opposite case, where a double click on the faded × would restore and then clear again.

Order matters inside the clear. Assigning the text can run the field's change listeners, and one of those might hide the window. I store the string before emptying the field, so that if the button is disabled during the assignment, OnDisable discards the offer. Storing it afterwards would leave a stale offer on a hidden button. OnDisable already resets the hover flag and repaints, so dropping the string there fits its purpose: a window closed and opened again should not offer something from last time.

For the restore, I assign the kept string and leave it to LateUpdate to notice that the field has text and end the offer. That is the same route taken when someone types or when other code fills the field, so there is one rule rather than three. Focus goes back to the field as it does after a clear. I also set the string position to the end of the text, since a caret left at zero would put further typing in front of the restored words. A field configured to select everything on focus may still do that, which seems acceptable.

The button is attached to the search fields of several screens and also to input fields in general, so I have to think about fields that are not filters. Only a click on the × creates an offer. If a field is emptied by code, for instance after its content is submitted, nothing appears. The one leftover case is a field whose meaning changes while it stays empty and visible within those six seconds. There the old text could be offered out of place, though it still takes a deliberate click to bring it back. No caller has to pass anything new.

There is one visible cost: for up to six seconds after a clear, the patch of field under the × catches clicks although the field is empty. The present comment promises the opposite, so it has to be rewritten together with the description at the top. I consider the cost small, because the clear has just asked for focus on the field and there is little reason to click into it again.

A test should pin down the sequence rather than the drawing. Clear a field, move past 0.3 seconds, click, and expect the exact original text. Click twice within 0.3 seconds and expect an empty field. Type one character after clearing, delete it, and expect no button once LateUpdate has seen the character. Let the deadline pass, or disable and re-enable the button, and expect the label and raycast to be off. Right and middle clicks should change nothing in either state. After an offer ends, the label's alpha should be back to that of the plain colour.

@@ -1,10 +1,11 @@
 /*
  * Adds a clear button to a TMP input field, and removes it again with Detach. Attach builds the
  * round button at the field's right edge and shrinks the text viewport by a room scaled to the
- * button's size. Each LateUpdate shows the × and enables clicks only while the field holds text,
- * and moves the button left of an optional hint while that hint is active. A left click empties
- * the field and gives focus back to it. Hovering paints the × in the accent colour, and leaving or
- * disabling the button paints it back to ink.
+ * button's size. Each LateUpdate shows the × and enables clicks only while the field holds text or
+ * a cleared text is still on offer, and moves the button left of an optional hint while that hint
+ * is active. A left click empties the field and gives focus back to it. For a few seconds after
+ * that the × stays and fades, and another left click on it brings the text back. Hovering paints
+ * the × in the accent colour, and leaving or disabling the button paints it back to ink.
  */
 using TMPro;
 using UnityEngine;
@@ -13,7 +14,8 @@
 
 namespace JALVATOR.PerfectUI.Look
 {
-    /// <summary>The × that empties a filter. It lives at the right end of the field.</summary>
+    /// <summary>The × that empties a filter, and for a few seconds afterwards brings the text back.
+    /// It lives at the right end of the field.</summary>
     internal sealed class ClearButton : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>
@@ -27,6 +29,20 @@
         /// </summary>
         private const float Size = 30f;
         private const float Room = 30f;
+        /// <summary>
+        /// How long a cleared text stays on offer, in unscaled seconds, so the countdown also runs
+        /// while the game is paused.
+        /// </summary>
+        private const float RestoreSeconds = 6f;
+        /// <summary>
+        /// Opacity of the × when the offer starts and when it ends; it fades evenly in between.
+        /// </summary>
+        private const float GhostStart = 0.6f;
+        private const float GhostEnd = 0.15f;
+        /// <summary>
+        /// A click this soon after one that did something counts as its double click.
+        /// </summary>
+        private const float DoubleClick = 0.3f;
 
         private TMP_InputField _field;
         private RectTransform _rect;
@@ -40,6 +56,15 @@
         /// </summary>
         private float _room;
         private float _fontSize = 34f;
+        /// <summary>
+        /// The text the last click took out of the field, or null when nothing is on offer.
+        /// </summary>
+        private string _cleared;
+        private float _restoreUntil;
+        /// <summary>
+        /// When a click last cleared or restored; the start value lets the first click through.
+        /// </summary>
+        private float _actedAt = float.NegativeInfinity;
 
         /// <summary>
         /// Gives the field's text viewport its room back and destroys the button.
@@ -113,13 +138,27 @@
                 Paint();
             }
 
-            // The raycast goes off with the label, so an empty field's button neither shows nor
-            // catches clicks meant for the field.
             bool something = !string.IsNullOrEmpty(_field.text);
-            if (_label.enabled != something)
-            {
-                _label.enabled = something;
-                GetComponent<Image>().raycastTarget = something;
+            if (_cleared != null)
+            {
+                // The offer ends when its time is up or the field holds text again, whether that
+                // was typed, set by other code or brought back by a click.
+                if (something || Time.unscaledTime >= _restoreUntil)
+                {
+                    _cleared = null;
+                }
+                // Painting every frame fades the × while the offer runs and makes it solid again
+                // in the frame that ends it.
+                Paint();
+            }
+
+            // The raycast goes off with the label, so the button of an empty field with nothing on
+            // offer neither shows nor catches clicks meant for the field.
+            bool shown = something || _cleared != null;
+            if (_label.enabled != shown)
+            {
+                _label.enabled = shown;
+                GetComponent<Image>().raycastTarget = shown;
             }
 
             // While the hint is shown, the button sits to its left.
@@ -134,32 +173,67 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Nothing to clear, or a right or middle click, does nothing.
-            if (_field == null || string.IsNullOrEmpty(_field.text) || eventData.button != PointerEventData.InputButton.Left)
-            {
-                return;
-            }
+            // A right or middle click does nothing.
+            if (_field == null || eventData.button != PointerEventData.InputButton.Left) { return; }
+            // The second half of a double click would undo the first, so it is ignored.
+            if (Time.unscaledTime - _actedAt < DoubleClick) { return; }
+
+            if (!string.IsNullOrEmpty(_field.text))
+            {
+                _actedAt = Time.unscaledTime;
+                Clear();
+            }
+            else if (_cleared != null)
+            {
+                _actedAt = Time.unscaledTime;
+                Restore();
+            }
+        }
+
+        /// <summary>Empties the field and puts its text on offer for RestoreSeconds.</summary>
+        private void Clear()
+        {
+            // Kept before the field is emptied: if a listener hides the button on that change,
+            // OnDisable drops the offer again.
+            _cleared = _field.text;
+            _restoreUntil = Time.unscaledTime + RestoreSeconds;
             _field.text = "";
             _field.ActivateInputField();
         }
 
+        /// <summary>Puts the cleared text back. LateUpdate then sees the text and ends the offer.</summary>
+        private void Restore()
+        {
+            _field.text = _cleared;
+            _field.ActivateInputField();
+            // The caret goes behind the text, so typing continues it.
+            _field.stringPosition = _field.text.Length;
+        }
+
         public void OnPointerEnter(PointerEventData eventData) { _hot = true; Paint(); }
         public void OnPointerExit(PointerEventData eventData) { _hot = false; Paint(); }
 
         private void OnDisable()
         {
-            // Clears the hover state, so a button hidden while under the pointer does not come
-            // back painted hot.
+            // Clears the offer and the hover state, so a button hidden and shown again neither
+            // brings back an old text nor comes back painted hot.
+            _cleared = null;
             _hot = false;
             Paint();
         }
 
         private void Paint()
         {
-            if (_label != null)
-            {
-                _label.color = _hot ? Palette.Accent : Palette.Ink;
-            }
+            if (_label == null) { return; }
+
+            Color color = _hot ? Palette.Accent : Palette.Ink;
+            if (_cleared != null)
+            {
+                // Halfway through the offer the opacity is (0.6 + 0.15) / 2 = 0.375.
+                float left = Mathf.Clamp01((_restoreUntil - Time.unscaledTime) / RestoreSeconds);
+                color.a *= Mathf.Lerp(GhostEnd, GhostStart, left);
+            }
+            _label.color = color;
         }
     }
 }
